Looking up a patient's earlier samples always returns every match, however long the history is. Code that only wants the last result or the last few, for example to compare with the current sample, has to take the full list and cut it down itself. Please let callers say how many earlier samples they want at most, and return the newest ones, still newest first. A limit below one should be rejected as a bad argument. The existing call without a limit must keep returning everything. The trace entry for this lookup should also show the limit.

QueryHistorySamples takes only a sample. Near its end it orders the matches by analysis time descending, keeps those whose time is strictly before that of the current sample, and turns all of them into the identifier list of the container it returns. Nothing in the signature or in that chain lets a caller ask for fewer. A patient with two earlier samples and one with two hundred are handled alike, and whoever needs just the previous result gets the whole list.

The order is already the right one for a limit. The survivors come out newest first, so "the last N" is simply the first N of that sequence. I put Take(maxCount) into the existing chain, after the Where and before the Select. The alternative is to let each caller trim the container, but then every caller has to know that the order is newest first, and the container has already been built with identifiers nobody wants.

The position of Take matters. Suppose the current sample is analysed on 5 March at 10:00, and the matches have latest times A on 1 March, B on 3 March, C on 4 March and D on 5 March at 11:00. Today the result is C, B, A, because D is not earlier than the current sample. With a limit of 2 the new chain gives C, B, and with a limit of 1 it gives C. If Take came before Where, D would use up a place and a limit of 2 would return only C, so I state the reason in the comment there.

Pushing the limit into the SQL as a row limit is tempting, but it would be wrong. The comment above the filter says that it works on each sample's latest time, and its example is a match with tests at 09:00 and 11:00 that is stored as 11:00. One sample can therefore stand for several analysis times, and a cap on rows would not be a cap on samples. The cost is that a limited call reads as much from the database as an unlimited one. What shrinks is the list handed to the container, and probably the number of samples loaded from it later.

The body moves under a signature with a second parameter, and the one-argument form stays as a public overload that passes int.MaxValue. Take with that value drops nothing from a list held in memory, so A, B, C and D still yield C, B, A through the old call. I prefer this to an optional parameter, because the class most likely has to offer exactly the one-argument method to satisfy its interface, and a method with an optional parameter does not implement it. For the same reason, code that holds only the interface probably cannot reach the limited form until the interface declares it too; that still has to be checked and is a separate step.

A limit of zero or a negative number would make Take return nothing, which looks just like a patient without any history. That would hide a mistake in the caller, so I throw ArgumentOutOfRangeException for anything below 1. The check sits directly after the null check on the sample and before the Stopwatch is created. A null sample still fails first with the same ArgumentNullException, also through the one-argument form.

The trace entry is written when the lookup fails or is slow. Without the limit in it, a short result could not be told from a short history, so I append maxCount as the last value and leave the existing placeholders at their numbers. Calls without a limit show 2147483647 there, which is plain enough to read as "no limit".

A test should pin the C, B, A example with no limit, with limits of 1 and 2, and with a limit larger than the number of matches, which must return all three. It should also check that 0 and -1 throw. Two samples with the same latest time at the cut-off keep whatever relative order they have today; I add no tie-break, since that could reorder the unlimited result.

@@ -322,12 +322,20 @@
         /// </remarks>
         /// </summary>
         /// <param name="sample">指定样本。</param>
-        /// <returns>查询得到的匹配样本集合。</returns>
-        public ARContainer<ISample> QueryHistorySamples(ISample sample)
+        /// <param name="maxCount">最多返回的历史样本数量，必须大于等于1。</param>
+        /// <returns>查询得到的匹配样本集合，按分析时间从新到旧排列，最多包含maxCount个最近的样本。</returns>
+        public ARContainer<ISample> QueryHistorySamples(ISample sample, int maxCount)
         {
             if (sample == null)
             {
                 throw new ArgumentNullException("sample");
+            }
+
+            // A limit below one could only give an empty container, which would look like a patient
+            // without history, so it is rejected as a caller mistake.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
             }
 
             Stopwatch sw = new Stopwatch();
@@ -401,8 +409,9 @@
 
                 // The filter uses each sample's latest time. For a current sample analyzed at
                 // 10:00, a match with tests at 09:00 and 11:00 is stored as 11:00 and excluded.
-                // The survivors are ordered newest first.
-                var identifies = samples.OrderByDescending(p => p.Value).Where(p => p.Value < analyzeTime.Value).Select(p =>
+                // The survivors are ordered newest first. The limit is applied after the filter, so
+                // an excluded sample never uses up a place and only the oldest matches are dropped.
+                var identifies = samples.OrderByDescending(p => p.Value).Where(p => p.Value < analyzeTime.Value).Take(maxCount).Select(p =>
                                                                                                          p.Key).ToList();
                 isSuccess = true;
                 return new ARContainer<ISample>(identifies, this.Query);
@@ -423,10 +432,21 @@
                 sw.Stop();
                 bool tooSlow = sw.ElapsedMilliseconds >= LongOptTimeThreshold;
                 GenericLogger<TraceLogger>.RecordInfoIf(!isSuccess || tooSlow,
-                    "SampleRepository.QueryHistorySamples:fail or unexpected, sample is {0}, identifier is {1}, analyzeTime is {2}, isSuccess is {3}, sw.ElapsedMilliseconds is {4}.",
+                    "SampleRepository.QueryHistorySamples:fail or unexpected, sample is {0}, identifier is {1}, analyzeTime is {2}, isSuccess is {3}, sw.ElapsedMilliseconds is {4}, maxCount is {5}.",
                     sample, identifier, analyzeTime, isSuccess,
-                    sw.ElapsedMilliseconds);
-            }
+                    sw.ElapsedMilliseconds, maxCount);
+            }
+        }
+
+        /// <summary>
+        /// 查询与指定样本相匹配的全部历史样本，不限制数量。
+        /// </summary>
+        /// <param name="sample">指定样本。</param>
+        /// <returns>查询得到的匹配样本集合，按分析时间从新到旧排列。</returns>
+        public ARContainer<ISample> QueryHistorySamples(ISample sample)
+        {
+            // int.MaxValue stands for no limit: every matching identifier is kept.
+            return this.QueryHistorySamples(sample, int.MaxValue);
         }
 
         /// <summary>
